When a download breaks off, everything saved so far is thrown away, so the next attempt starts from zero even though the downloader can resume an existing file. On a slow or unstable connection a large extension may never finish. Callers should be able to ask, per download, that the partial file survives a failure so the next attempt continues from it. A leftover that cannot help must still be removed: an empty file, or one for which the server refuses the requested range. Callers that don't ask for this must see exactly today's behaviour.

The header says the method resumes when the file already exists, yet the same comment admits that any exception deletes the file, so the next call starts from zero. The two halves work against each other. The most likely source of a partial file is a download that this very method failed to finish, and that is the one file it never leaves behind. Resuming therefore only helps when something outside the method's own error handling, such as the process being killed, interrupts the copy.

The cause sits in the catch block. It stores the message and stack trace in err, closes fs, and calls FileHelper.DeleteFile on strSavePath without looking at what went wrong or how much was saved. A dropped connection after many megabytes is treated just like a bad address that never produced a byte.

I want the choice to belong to the caller, with deletion as the default. Simply no longer deleting would be shorter, but it would change what existing callers find on disk after a false result. The extension item control and the download helper call the method with three arguments, and a test calls it with two; some of that code may well take a missing file to mean that nothing usable is there. An optional last parameter, keepPartial, defaulting to false, leaves all of those calls compiling and behaving as they do now. A public field next to err would also work, but the control holds on to one downloader in a field, and a setting left on that object would carry over to later downloads. The signature already has an optional cookie argument, so a second one fits.

Keeping the file in every failure would be wrong, though. If the server answers 416, the saved bytes already reach or pass the end of the remote file, or the remote file has become shorter. Keeping them would make the next call ask for the same impossible range and fail again, for ever. So a WebException whose response carries RequestedRangeNotSatisfiable still leads to deletion, and the call after that starts clean. An empty file is the other useless leftover: a request that fails before any data arrives can leave one, and there is nothing in it to resume from. I put both checks in a small private method so that the catch block stays readable.

Take a file of 10000 bytes whose connection drops with an exception after 4000 have been written. Today the catch block closes the file, deletes it and the method returns false, so the next call begins at byte zero. With keepPartial true, the exception is not a 416 and the length is 4000, so the file stays, and the next call has 4000 bytes to continue from. The result is still false and err is still filled in. With the argument omitted, the file is deleted as before.

Now take a saved file that already holds all 10000 bytes, perhaps because the failure came right after the last chunk. If the next call gets a 416, the file is deleted even with keepPartial true, that call returns false, and the one after it downloads afresh. That costs an extra attempt, but it cannot get stuck.

Order matters in the catch block: fs has to be closed before the length is read, so that buffered bytes have reached the disk and the size is the real one. The existing fs?.Close() already stands ahead of the deletion, so I only need the check to follow it. I test File.Exists before reading the length, because a path that was never valid should give a plain "no" and not a second exception from inside the handler. One limit remains: if the remote file changes between two attempts, the kept bytes belong to the old version. That is a risk of resuming in general, and a good reason for the option to stay off by default.

Tests should pin four cases: a body cut off in a way that raises an exception, with the option on, leaves the bytes received and a second call completes the file; the same failure without the option leaves no file; a 416 with the option on removes the file; and a failed request for a new file with the option on leaves no empty file behind. The comments at the top and in the catch block describe unconditional deletion, so they have to be reworded too.

@@ -2,7 +2,9 @@
  * Downloads a URL to a local file and resumes when the file already exists. Count and FileLength
  * are public fields updated during the copy, so another thread can poll progress; err keeps the
  * last exception text. The method returns true once the whole body is written. On any exception it
- * returns false and deletes the file, so the next call starts from zero instead of resuming.
+ * returns false. By default it also deletes the file, so the next call starts from zero instead of
+ * resuming. With keepPartial set, the bytes already saved stay on disk and the next call resumes
+ * from them, unless the file is empty or the server refused the requested range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         /// </summary>
         /// <param name="strUrl">下载链接</param>
         /// <param name="strSavePath">保存路径</param>
-        public bool DownloadFile(string strUrl, string strSavePath, string cookie = "")
+        /// <param name="cookie">请求附带的cookie</param>
+        /// <param name="keepPartial">下载失败时是否保留已下载的部分，以便下次续传</param>
+        public bool DownloadFile(string strUrl, string strSavePath, string cookie = "", bool keepPartial = false)
         {
             int bufferSize = 0;
             long existFileLength = 0;
@@ -129,11 +133,16 @@
             }
             catch (Exception ex)
             {
-                // Records the message and stack trace, closes the file, and deletes the partial
-                // file so it is not resumed later.
+                // Records the message and stack trace and closes the file. The partial file is
+                // deleted so it is not resumed later, unless the caller asked to keep it and it
+                // can still be resumed. Closing first flushes the saved bytes to disk, so the
+                // length checked below is the real one.
                 err = ex.Message + ex.StackTrace;
                 fs?.Close();
-                FileHelper.DeleteFile(strSavePath);
+                if (!keepPartial || !CanResumeLater(ex, strSavePath))
+                {
+                    FileHelper.DeleteFile(strSavePath);
+                }
             }
             finally
             {
@@ -170,6 +179,25 @@
         /// </summary>
         public string err = "";
 
+        /// <summary>
+        /// 判断下载失败后本地文件是否还能用于续传
+        /// </summary>
+        /// <param name="ex">下载时的异常</param>
+        /// <param name="strSavePath">保存路径</param>
+        private static bool CanResumeLater(Exception ex, string strSavePath)
+        {
+            // 416 means the saved bytes do not fit the remote file. Keeping them would make every
+            // later call ask for the same range and fail again.
+            HttpWebResponse errorResponse = (ex as WebException)?.Response as HttpWebResponse;
+            if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return false;
+            }
+
+            // A request that failed before any data arrived can leave an empty file behind.
+            return File.Exists(strSavePath) && new FileInfo(strSavePath).Length > 0;
+        }
+
     }
 
 }
